A wagon's cargo model can only be chosen once. When SetType later asks for a different resource, the wagon and the chain behind it keep showing the first cargo, so the load no longer matches the type. Each call should show the cargo matching its type; a type with no matching cargo child should still leave the cargo as it is.

SetCargo looks up a child of cargoHolder by name, moves it to the front and calls Destroy on every sibling after it. That makes the first successful choice final, because the other models no longer exist. Any later name that differs fails at Find, the method returns at `if (!cargo) return;`, and the old model stays. Train calls SetType on its main wagon with whatever railroad.GetResourseTypes() returns, so a train that serves more than one kind of railroad probably runs into this in ordinary play.

Take a holder with active children Empty, Wood and Iron. Today "Wood" leaves only Wood, and a following "Iron" finds nothing, so Wood stays on display. With the siblings hidden instead of destroyed, "Wood" leaves Wood active and the other two inactive, and "Iron" then finds its child, because Transform.Find also returns inactive children; Iron becomes active and Wood is hidden. Two calls within one frame are worse today: Destroy only takes effect at the end of the frame, so "Iron" is still found after "Wood" has marked it, Wood is then marked as well, and the holder ends up with none of the three.

Toggling the active state is the smallest cure. Instantiating a fresh model per call would need prefab references that the wagon would have to be given, whereas the children are already in place. The cost is that each wagon keeps its unused models in memory, inactive, which seems acceptable for a handful of children. I keep SetAsFirstSibling, so the chosen cargo is still child 0 for anything that relies on that order, and I keep the early return for an unknown name, so such a call hides nothing.

One side effect is that a matching child saved as inactive now becomes visible, where before it was kept but stayed hidden. Whether PropertyBlockHolder tints a model that is hidden when TintColor is set still has to be checked. A test should call SetType with Wood, then Iron, then Wood again, and assert after each call that exactly one child is active and has the right name. It should also cover the two calls in one frame and a name without a child. The comments that describe the one-time choice have to change too.

@@ -2,7 +2,8 @@
  * Sets the colour and cargo of a wagon and of every wagon chained after it through
  * NextWagonAnimator. SetType turns invalid or mixed resource flags into Empty, starts the load
  * animation on the whole chain when the Load flag is present, and strips the helper flags. The
- * remaining type then picks a tint and the name of a cargo child object.
+ * remaining type then picks a tint and the name of a cargo child object. That child is shown and
+ * its siblings are hidden but kept, so a wagon can change its cargo with every SetType call.
  */
 using game;
 using UnityEngine;
@@ -60,13 +61,13 @@
         var cargo = cargoHolder.Find(name);
         if (!cargo) return;
         
-        // Keeps the matching cargo and destroys every other sibling, so a later call with a
-        // different name finds nothing and leaves the wagon unchanged.
+        // Shows the matching cargo and hides every other sibling. The hidden ones stay in the
+        // holder, where Find still reaches them when a later call asks for a different name.
         cargo.SetAsFirstSibling();
 
-        for (int i = cargoHolder.childCount - 1; i > 0; i--)
+        foreach (Transform child in cargoHolder)
         {
-            Destroy(cargoHolder.GetChild(i).gameObject);
+            child.gameObject.SetActive(child == cargo);
         }
     }
 
